The quotes screen's visible list falls out of step with the full list whenever something changes after the initial bind. A script that arrives while the app runs never reaches the visible list, even when the stored preference marks it visible, until a full rebind. Deleting a visible script disposes its row twice. Changing which scripts are visible also means replacing the whole bound collection. Ids stored with a space after a comma are silently treated as hidden. The visible list should stay consistent in place, and the preference should tolerate such spacing.

Today the view model has two keyed collections. ScriptItems holds every Script-type row, and VisibleScriptItems is built by BindVisibleQuotes as ScriptItems.Values filtered on IsVisible. Because the filter runs over the same row objects, the two dictionaries share instances: the row for id 11 in VisibleScriptItems is the very object stored under 11 in ScriptItems. Most of the weaknesses I want to fix come from the code not treating that sharing as an invariant it has to maintain.

The first gap is NewScript. It builds a row, works out IsVisible from the preference, and adds it to ScriptItems only. Its own doc comment says VisibleScriptItems gains the row the next time BindVisibleQuotes runs. So if the preference is "11,901" and script 901 arrives live, the row has IsVisible true but stays off the visible screen. Nothing in this class calls BindVisibleQuotes after NewScript, and the program probably only rebinds on navigation or an explicit refresh. I want NewScript to also add the same instance to VisibleScriptItems when it is visible and the visible set exists.

The second problem is in DeleteScript. It checks each collection separately and calls Dispose on the entry before removing it. Since the visible entry is the same object as the full entry, deleting a visible row disposes one ScriptItem twice. That is a latent bug whatever ScriptItem.Dispose does. Once NewScript also feeds the visible set, this path runs more often. I will look up both entries first, dispose the full-set row, dispose the visible-set row only if it is a different instance, then remove the id from each collection that held it. Disposing before removal keeps the existing order. An id present in only one collection is still removed from that one, as before.

The third gap is changing visibility. The only way today is to change IsVisible on rows and call BindVisibleQuotes. That method assigns null and then a brand-new dictionary, so every bound list sees its source replaced, and BindVisibleQuotes ignores the preference and only reads IsVisible. To refresh from a changed preference, a caller has to run BindQuotes, which rebuilds every row and throws away live prices already applied by NewQuote. I want two in-place operations. One re-reads the preference and applies it to existing rows. The other flips a single row by id. Both should add or remove entries in VisibleScriptItems without replacing it.

The fourth problem is the parsing rule itself, which is duplicated between BindQuotes and NewScript. Both trim the whole stored string and then split on commas, so only ids sitting directly against the commas match. With "11, 12", the split gives "11" and " 12". Script 12 formats to "12", which is not in the list, so it is hidden even though the user clearly chose it. I will move parsing into one private helper that returns null when the preference key is absent, and otherwise a HashSet of each entry trimmed, with empty entries dropped. A companion helper answers whether an id is visible under that set, with null meaning everything is visible. BindQuotes, NewScript and the new preference method all use these, so the rule cannot drift between call sites.

Dropping empty entries changes nothing observable. A stored "" used to split into a single empty string, which no formatted id equals, so nothing was visible. Now the set is empty, so nothing is visible either. "11," used to give "11" and "", and now gives just "11", with the same result. The only behavioural difference in parsing is the intended one: whitespace around individual ids no longer hides them. The stored format is untouched, and nothing here writes the preference, so any value already saved reads at least as well as before.

For the in-place visibility change I considered making BindVisibleQuotes smarter, for example diffing instead of reassigning. Tests and probably UI code call BindVisibleQuotes directly and expect it to produce a fresh, ordered dictionary from IsVisible. Its contract is worth keeping exactly, so I leave it alone. I add a shared private routine that sets a row's IsVisible and then brings VisibleScriptItems in line. If the row should be visible and its id is missing, it adds the row. If it should be hidden and the id is present, it removes it. When VisibleScriptItems is null, which happens before BindVisibleQuotes has first succeeded or if a later run failed after clearing it, the routine only updates the row and leaves the visible set to the next bind.

The preference-driven method re-reads the ids once, then walks a snapshot of ScriptItems.Values taken with ToList, so the loop never enumerates a dictionary that the same loop might change indirectly. It applies the shared routine per row. The single-row method uses TryGetValue exactly as NewQuote does and ignores unknown ids and a null ScriptItems. Both follow the file's usual pattern of catching exceptions and handing them to ApplicationManager.HandleException with "Empty". Neither persists anything, because storing the preference belongs to whoever owns the settings screen.

One edge case is ordering. A row added incrementally to VisibleScriptItems lands wherever the dictionary appends new entries, most likely at the end. BindVisibleQuotes would place it according to the order of ScriptItems.Values. So after NewScript or a visibility change, the visible order can differ from what a fresh rebind gives. I think that is acceptable and better than the row being missing. I will say so in the NewScript doc, and callers who want canonical order can still call BindVisibleQuotes.

In NewScript, the row is now built into a local first and then added to ScriptItems. Evaluation order stays the same: ApplicationManager.Scripts[_ref.Id] is still read inside the initializer, and IsVisible is still computed last. If ScriptItems.Add throws, for example on a duplicate id, the visible set is never touched, and the exception still goes to HandleException. The visible add is also guarded by ContainsKey, so a stale entry already present under that id is not duplicated.

Threading does not get worse. NewScript probably runs off the UI thread, since it is driven by live updates, and it already mutates ScriptItems there. Adding to VisibleScriptItems from the same place carries the same risk the collection type was presumably chosen to absorb. The new visibility methods are meant for UI-side callers, much as BindVisibleQuotes is run on the UI thread today.

Several comments become false and have to be fixed. The header says NewScript adds to the full set only and does not mention in-place visibility changes. The field doc on _VisibleScriptItems says DeleteScript is the only in-place editor. The DeleteScript summary says it disposes before each removal, which no longer describes a single dispose. The NewScript summary says the visible set waits for a rebind, and the BindQuotes parsing comment says only the whole value is trimmed. I will rewrite each to state the new behaviour and nothing more.

Callers see these differences. New visible scripts appear in VisibleScriptItems immediately. Deleting a visible script disposes its row once. "11, 12" now shows script 12. There are two new internal methods for changing visibility in place. Everything else stays as it was: BindQuotes and BindVisibleQuotes still reassign through null, NewQuote is untouched, and ViewModelLocator's Clear calls still work. Rows are still keyed by Id with the same Time formatting.

Tests should pin down several things. With the preference "11, 12", both rows bind as visible. A NewScript for a visible id appears in VisibleScriptItems as the same instance found in ScriptItems, while a hidden id does not. Deleting a visible row removes it from both dictionaries and calls Dispose exactly once. After changing the stored preference, ApplyVisibilityPreference adds and removes entries while VisibleScriptItems keeps the same dictionary reference. SetScriptVisibility on an unknown id changes nothing.

@@ -4,9 +4,11 @@
  * BindQuotes rebuilds the full set from ApplicationManager.Scripts using the comma-separated
  * visible-id preference, then calls BindVisibleQuotes to derive the visible set from it. NewQuote,
  * NewScript and DeleteScript then change that state in place as updates arrive: NewQuote edits
- * prices on existing rows, NewScript adds a row to the full set only, and DeleteScript removes an
- * id from both. BindQuotes has to run first, because the other methods skip the full set while
- * ScriptItems is null.
+ * prices on existing rows, NewScript adds a row to the full set and, when it is visible, to the
+ * visible set, and DeleteScript removes an id from both and disposes its row once.
+ * ApplyVisibilityPreference and SetScriptVisibility change which rows are visible without
+ * replacing either collection. BindQuotes has to run first, because the other methods skip the
+ * full set while ScriptItems is null.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
         /// </summary>
         private ObservableConcurrentDictionary<long, ScriptItem> _ScriptItems;
         /// <summary>
-        /// Subset of ScriptItems whose IsVisible is true. BindVisibleQuotes replaces it with a new
-        /// dictionary each time, and DeleteScript is the only method that edits it in place.
+        /// Subset of ScriptItems whose IsVisible is true, holding the same row instances.
+        /// BindVisibleQuotes replaces it with a new dictionary each time, while NewScript,
+        /// DeleteScript, ApplyVisibilityPreference and SetScriptVisibility edit it in place.
         /// </summary>
         private ObservableConcurrentDictionary<long, ScriptItem> _VisibleScriptItems;
 
@@ -84,15 +87,9 @@
             try
             {
                 // Null means the preference was never stored, and then every script counts as
-                // visible.
-                List<string> visibleIds = null;
-                if (ApplicationManager.ContainsKey(PreferenceKeys.VisibleScriptsKey))
-                {
-                    // The stored value is a list of ids compared as strings, and only the whole
-                    // value is trimmed. The ids must therefore sit directly around the commas to
-                    // match; for example "11,12" marks scripts 11 and 12 as visible.
-                    visibleIds = ApplicationManager.GetPreference(PreferenceKeys.VisibleScriptsKey).Trim().Split(',').ToList();
-                }
+                // visible. Each stored id is trimmed on its own, so "11,12" and "11, 12" both mark
+                // scripts 11 and 12 as visible.
+                HashSet<string> visibleIds = ReadVisibleIds();
                 // Setting null first makes the setter run twice, once to drop the old dictionary
                 // and once to publish the new one.
                 ScriptItems = null;
@@ -113,7 +110,7 @@
                             Low = x.Low,
                             Time = ApplicationManager.FormatSystemDateTime(x.Time, DateTimeFormat_Enum.TimeOnly, Format_Enum.FromServer, false,
                                 false),
-                            IsVisible = (visibleIds == null || (visibleIds.Contains($"{x.Id}")))
+                            IsVisible = IsIdVisible(visibleIds, x.Id)
                         }).ToObservableConcurrentDictionary<long, ScriptItem>(x => x.Id);
                 // The visible set is filtered from the rows just built, so this call has to follow
                 // the assignment above.
@@ -150,6 +147,82 @@
         }
 
         /// <summary>
+        /// Re-reads the visible-id preference and applies it to the rows already in ScriptItems.
+        /// Newly visible rows are added to VisibleScriptItems and hidden ones are removed from it in
+        /// place, so the bound collection is not replaced and live prices are kept. Does nothing
+        /// while ScriptItems is null.
+        /// </summary>
+        internal void ApplyVisibilityPreference()
+        {
+            try
+            {
+                if (ScriptItems != null)
+                {
+                    HashSet<string> visibleIds = ReadVisibleIds();
+                    foreach (ScriptItem scriptItem in ScriptItems.Values.ToList())
+                    {
+                        ApplyRowVisibility(scriptItem, IsIdVisible(visibleIds, scriptItem.Id));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ApplicationManager.HandleException(ex, "Empty");
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides a single row by id without rebuilding either collection. Unknown ids and a
+        /// null ScriptItems are ignored. The preference is not written here.
+        /// </summary>
+        internal void SetScriptVisibility(long scriptId, bool isVisible)
+        {
+            try
+            {
+                if (ScriptItems != null)
+                {
+                    ScriptItems.TryGetValue(scriptId, out ScriptItem scriptItem);
+                    if (scriptItem != null)
+                    {
+                        ApplyRowVisibility(scriptItem, isVisible);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ApplicationManager.HandleException(ex, "Empty");
+            }
+        }
+
+        /// <summary>
+        /// Sets the row's IsVisible and brings VisibleScriptItems in line with it, adding the same
+        /// row instance or removing its id. A null VisibleScriptItems is left for the next
+        /// BindVisibleQuotes to build.
+        /// </summary>
+        private void ApplyRowVisibility(ScriptItem scriptItem, bool isVisible)
+        {
+            if (scriptItem.IsVisible != isVisible)
+            {
+                scriptItem.IsVisible = isVisible;
+            }
+            if (VisibleScriptItems == null)
+            {
+                return;
+            }
+            if (isVisible)
+            {
+                if (!VisibleScriptItems.ContainsKey(scriptItem.Id))
+                {
+                    VisibleScriptItems.Add(scriptItem.Id, scriptItem);
+                }
+            }
+            else if (VisibleScriptItems.ContainsKey(scriptItem.Id))
+            {
+                VisibleScriptItems.Remove(scriptItem.Id);
+            }
+        }
+
+        /// <summary>
         /// Applies one live price update to the existing row with the same id, and ignores unknown
         /// ids and a null ScriptItems. Unlike the other methods it has no try/catch, so exceptions
         /// reach the caller.
@@ -190,8 +263,9 @@
         }
 
         /// <summary>
-        /// Adds a row for a new Script-type script to ScriptItems only; VisibleScriptItems gains it
-        /// the next time BindVisibleQuotes runs.
+        /// Adds a row for a new Script-type script to ScriptItems and, when the preference marks it
+        /// visible, adds the same row to VisibleScriptItems, so it shows without a rebind. The
+        /// visible row is appended, so its position can differ from a later BindVisibleQuotes.
         /// </summary>
         internal void NewScript(Script _ref)
         {
@@ -202,7 +276,7 @@
                     // Script is read from ApplicationManager.Scripts by the same id, while every
                     // other field is copied from _ref. IsVisible re-reads the preference with the
                     // same rule as BindQuotes, and any exception here goes to HandleException.
-                    ScriptItems.Add(_ref.Id, new ScriptItem()
+                    ScriptItem scriptItem = new ScriptItem()
                     {
                         Script = ApplicationManager.Scripts[_ref.Id],
                         Id = _ref.Id,
@@ -214,32 +288,52 @@
                         Low = _ref.Low,
                         Time = ApplicationManager.FormatSystemDateTime(_ref.Time, DateTimeFormat_Enum.TimeOnly, Format_Enum.FromServer, false,
                                 false),
-                        IsVisible = (!ApplicationManager.ContainsKey(PreferenceKeys.VisibleScriptsKey) || ApplicationManager.GetPreference(PreferenceKeys.VisibleScriptsKey).Trim().Split(',').Contains($"{_ref.Id}"))
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                ApplicationManager.HandleException(ex, "Empty");
-            }
-        }
-
-        /// <summary>
-        /// Removes an id from both collections, disposing the entry before each removal. Each
+                        IsVisible = IsIdVisible(ReadVisibleIds(), _ref.Id)
+                    };
+                    ScriptItems.Add(_ref.Id, scriptItem);
+                    // The visible set shares row instances with the full set, so a visible row
+                    // joins it right away instead of waiting for the next BindVisibleQuotes.
+                    if (scriptItem.IsVisible && VisibleScriptItems != null && !VisibleScriptItems.ContainsKey(_ref.Id))
+                    {
+                        VisibleScriptItems.Add(_ref.Id, scriptItem);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ApplicationManager.HandleException(ex, "Empty");
+            }
+        }
+
+        /// <summary>
+        /// Removes an id from both collections, disposing its row before the removals. Both
+        /// collections normally hold the same row instance, so it is disposed only once. Each
         /// collection is checked separately, so an id present in only one is still removed from it.
         /// </summary>
         internal void DeleteScript(long affectedId)
         {
             try
             {
-                if (ScriptItems != null && ScriptItems.ContainsKey(affectedId))
-                {
-                    ScriptItems[affectedId].Dispose();
+                bool inScriptItems = ScriptItems != null && ScriptItems.ContainsKey(affectedId);
+                bool inVisibleScriptItems = VisibleScriptItems != null && VisibleScriptItems.ContainsKey(affectedId);
+                ScriptItem scriptItem = inScriptItems ? ScriptItems[affectedId] : null;
+                ScriptItem visibleItem = inVisibleScriptItems ? VisibleScriptItems[affectedId] : null;
+                if (scriptItem != null)
+                {
+                    scriptItem.Dispose();
+                }
+                // A visible entry that is a different instance (for example a stale one) still
+                // gets disposed, but the shared row is never disposed twice.
+                if (visibleItem != null && !ReferenceEquals(visibleItem, scriptItem))
+                {
+                    visibleItem.Dispose();
+                }
+                if (inScriptItems)
+                {
                     ScriptItems.Remove(affectedId);
                 }
-                if (VisibleScriptItems != null && VisibleScriptItems.ContainsKey(affectedId))
-                {
-                    VisibleScriptItems[affectedId].Dispose();
+                if (inVisibleScriptItems)
+                {
                     VisibleScriptItems.Remove(affectedId);
                 }
             }
@@ -247,6 +341,31 @@
             {
                 ApplicationManager.HandleException(ex, "Empty");
             }
+        }
+
+        /// <summary>
+        /// Reads the comma-separated visible-id preference. Returns null when the preference was
+        /// never stored, which means every script counts as visible. Each id is trimmed on its own
+        /// and empty entries are dropped, so "11, 12" marks scripts 11 and 12.
+        /// </summary>
+        private static HashSet<string> ReadVisibleIds()
+        {
+            if (!ApplicationManager.ContainsKey(PreferenceKeys.VisibleScriptsKey))
+            {
+                return null;
+            }
+            return new HashSet<string>(
+                ApplicationManager.GetPreference(PreferenceKeys.VisibleScriptsKey).Split(',')
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0));
+        }
+
+        /// <summary>
+        /// True when no preference is stored or when the id is among the stored ids.
+        /// </summary>
+        private static bool IsIdVisible(HashSet<string> visibleIds, long id)
+        {
+            return visibleIds == null || visibleIds.Contains($"{id}");
         }
     }
 }
